When a CONFIGURATION is sent through the data-contract serializer, its change flags do not all survive the trip. SERVERPART_ID, SERVERPARTCODE, SERVERPARTSHOP_ID and SHOPCODE come back marked as modified whenever they hold a value, even if the sender's Modify_ flags were false. The receiver then cannot tell which of these fields really changed. A flag that arrives with the object must keep the value it was sent with. If the sender leaves a flag out, a received value should still mark its field as changed, as it does today. The serialized form, including member order, must stay unchanged.

The trouble comes from two setters that work on the same flag. The setter of Modify_SERVERPART_ID simply stores what it is given, while the setter of SERVERPART_ID raises that flag whenever the assigned value differs from the stored one, as its own comment explains with the value 3. In ordinary code this is the intended change tracking. During deserialization, however, both setters are called, and whichever runs last decides the flag.

The data-contract serializer handles members without an explicit Order in ordinal name order. In that order the capital S of SERVERPART_ID comes after the M of Modify_SERVERPART_ID, so the flag is assigned first and the value second. The same holds for SERVERPARTCODE, SERVERPARTSHOP_ID and SHOPCODE, whose names also begin with S. A member whose name sorts before Modify_, such as CONFIGURATION_DESC, is read before its flag, so the received flag has the last word there. That is why only these four fields need treatment.

Take a sender with SERVERPART_ID at 3 and Modify_SERVERPART_ID at false. On the receiving side the flag setter stores false, then the value setter sees null become 3 and raises the flag, so the receiver reads true. With the new code the flag setter also records false in _Received_SERVERPART_ID. The value setter still raises the flag for a moment, but OnDeserialized puts false back, so the receiver reads 3 and false, exactly what was sent.

The obvious alternative is to give the members an Order so that the flags come last. That would change the sequence of elements in the serialized XML, and the serializer expects elements in the order of its contract. A peer running the old contract could then silently miss members, so I leave the contract alone and correct the result on the reading side only.

Another option is to stop the value setters from raising flags at all while the object is being filled. That is shorter, but it changes the outcome for a sender that omits the flags. Today such a message with SHOPCODE set to "A1" and no Modify_SHOPCODE arrives with the flag true, because nothing but the value setter touches it. I keep that by making the received copies bool?, where null means that no flag arrived. OnDeserialized then falls back to whatever the value setter left, which is true in this example. A plain bool could not distinguish a missing flag from one sent as false.

The flag setters record a value only while _Deserializing is true, so a normal assignment outside deserialization behaves as before. OnDeserializing clears the four received copies before it starts, because some serializers can populate an existing instance, and a flag left from an earlier pass must not be applied to the next one. The new fields need no initializers, which matters because the data-contract serializer creates the object without running its constructor. Their default values, false and null, are already the right starting state.

A flag sent as true also stays true when the value is null. That combination means that a field was deliberately emptied, and the value setter alone would never mark it on a fresh object, since null equals the stored null. The callbacks do not depend on the order in which members arrive, so a format that delivers the value before the flag gives the same answer. A serializer that does not honour these callbacks never sets _Deserializing and therefore sees no difference.

A test should round-trip an object through DataContractSerializer with all four fields filled and their flags set to false, and expect four false flags and unchanged values. A second case should mix true and false flags, including a true flag on a null value. A third should read XML that contains SHOPCODE but not Modify_SHOPCODE and expect the flag to be true. Finally, assigning a different SERVERPART_ID after deserialization should still raise its flag, which proves that normal tracking resumes once the object is complete.

@@ -67,6 +67,39 @@
         private bool _Modify_CONFIGURATION_DESC;
 
         #endregion
+        #region Deserialization Callbacks;
+        /// <summary>
+        /// Data members without an Order are written and read in ordinal name order, which puts
+        /// SERVERPARTCODE, SERVERPARTSHOP_ID, SERVERPART_ID and SHOPCODE after every Modify_
+        /// member. Their setters would raise a flag that has already arrived as false, so each
+        /// received flag is kept here until the object is complete. Null means none arrived.
+        /// </summary>
+        private bool _Deserializing;
+        private bool? _Received_SERVERPART_ID;
+        private bool? _Received_SERVERPARTCODE;
+        private bool? _Received_SERVERPARTSHOP_ID;
+        private bool? _Received_SHOPCODE;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._Deserializing = true;
+            this._Received_SERVERPART_ID = null;
+            this._Received_SERVERPARTCODE = null;
+            this._Received_SERVERPARTSHOP_ID = null;
+            this._Received_SHOPCODE = null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._Deserializing = false;
+            this._Modify_SERVERPART_ID = this._Received_SERVERPART_ID ?? this._Modify_SERVERPART_ID;
+            this._Modify_SERVERPARTCODE = this._Received_SERVERPARTCODE ?? this._Modify_SERVERPARTCODE;
+            this._Modify_SERVERPARTSHOP_ID = this._Received_SERVERPARTSHOP_ID ?? this._Modify_SERVERPARTSHOP_ID;
+            this._Modify_SHOPCODE = this._Received_SHOPCODE ?? this._Modify_SHOPCODE;
+        }
+        #endregion
         #region Interface Members;
 
         /// <summary>
@@ -146,6 +179,8 @@
             {
                 // Example: with SERVERPART_ID at null, assigning 3 raises the flag, a second 3
                 // does nothing, and null then stores null with the flag still true.
+                // During deserialization the flag raised here is provisional: OnDeserialized
+                // replaces it with the received flag, if one arrived.
                 if (this._SERVERPART_ID != value)
                 {
                     this._SERVERPART_ID = value;
@@ -164,6 +199,10 @@
             set
             {
                 this._Modify_SERVERPART_ID = value;
+                if (this._Deserializing)
+                {
+                    this._Received_SERVERPART_ID = value;
+                }
             }
         }
 
@@ -194,6 +233,10 @@
             set
             {
                 this._Modify_SERVERPARTCODE = value;
+                if (this._Deserializing)
+                {
+                    this._Received_SERVERPARTCODE = value;
+                }
             }
         }
 
@@ -224,6 +267,10 @@
             set
             {
                 this._Modify_SERVERPARTSHOP_ID = value;
+                if (this._Deserializing)
+                {
+                    this._Received_SERVERPARTSHOP_ID = value;
+                }
             }
         }
 
@@ -254,6 +301,10 @@
             set
             {
                 this._Modify_SHOPCODE = value;
+                if (this._Deserializing)
+                {
+                    this._Received_SHOPCODE = value;
+                }
             }
         }
 
